The sound test claims the Music and Sound toggles keep their volumes, but it checks only half of that. Before the scene reload it looks at the music volume only, and after the reload it looks at the sfx volume and the Music toggle only. A Sound toggle whose state is not saved, or a music volume that comes back on reload, would still pass. The test should check both toggles on both sides of the reload, check that sound stays silent after it, and check that turning the toggles back on restores sound.

Today the test clicks UI/Option/Music and UI/Option/Sound and then asserts that musicVolume is 0f. It also shows that Shot("Buy") leaves last_shot null. After Host.LoadScene("Game") it asserts that sfxVolume is 0f and that the Music toggle's isOn is false. Each side of the reload therefore covers a different half. Before the reload the sfx volume is never read. After the reload the music volume, the Sound toggle and Shot are never checked. Take the case where the Sound click saves its state, and the Music toggle still reads off after the reload but music comes back at full volume. Every assert in the test still holds, yet the name says the toggles keep their volumes.

The fix is to make both sides symmetric. Before the reload I assert both volumes are 0f. After the reload I assert both volumes are 0f and both toggles read off. I also reset last_shot to null and call Shot("Buy") again, which confirms that the restored sfx state really silences effects. A fresh scene probably starts with last_shot null anyway, but setting it explicitly removes any doubt from shots played while the scene loads. I keep driving the toggles by path through Click, as the rest of the file does. That way the check follows the saved setting through the real UI and does not go through AudioAssistant fields written by hand.

A persistence test that only checks "off" cannot tell a saved setting from a toggle that does nothing but zero its volume. So after the reload I click both toggles again. Then I assert that musicVolume and sfxVolume are above 0f and that Shot("Buy") now sets last_shot to "Buy". I don't assert an exact restored volume. The lines only show 0f for "off", not what "on" stores, so "above zero" is the claim that can be backed. Clicking Sound back on may itself play a click shot. The explicit Shot("Buy") right before the assert makes that irrelevant.

Here are two concrete cases. Suppose the Sound toggle's off state is not saved. Today the test fails only through the sfxVolume assert after the reload. Now the Sound isOn assert and the silent Shot also catch it. Suppose the Music toggle loses its state on reload and music comes back at some value such as 1. Today the test fails only through the Music isOn check. Now the musicVolume assert after the reload names the real symptom. Suppose instead that toggling back on leaves sfxVolume at 0f. Today nothing notices. Now Shot("Buy") leaves last_shot null where "Buy" is expected, and the test fails.

The comment above these asserts describes what is checked, so I rewrite it to cover both volumes, both toggles and the re-enable step. The character checks that follow use the Live2D animator only. They do not depend on the Option page's state or on the toggles being on again, so they stay as they are.

@@ -229,19 +229,33 @@
 		Click("UI/HUD/OptionButton");
 		Click("UI/Option/Music");
 		Click("UI/Option/Sound");
-		// Turning both toggles off sets the music volume to 0 and makes Shot play nothing, so
-		// last_shot stays null. After a scene reload the sfx volume is still 0 and the toggle
-		// still reads off.
+		// Turning both toggles off sets both volumes to 0 and makes Shot play nothing, so
+		// last_shot stays null. After a scene reload both volumes are still 0, both toggles
+		// still read off and Shot still plays nothing. Turning the toggles back on brings both
+		// volumes back above 0 and Shot plays again.
 		Assert.Equal(0f, AudioAssistant.main.musicVolume);
+		Assert.Equal(0f, AudioAssistant.main.sfxVolume);
 		AudioAssistant.main.last_shot = null;
 		AudioAssistant.Shot("Buy");
 		Assert.Null(AudioAssistant.main.last_shot);
 
 		Host.LoadScene("Game");
 		Host.Step(2);
+		Assert.Equal(0f, AudioAssistant.main.musicVolume);
 		Assert.Equal(0f, AudioAssistant.main.sfxVolume);
+		AudioAssistant.main.last_shot = null;
+		AudioAssistant.Shot("Buy");
+		Assert.Null(AudioAssistant.main.last_shot);
 		Click("UI/HUD/OptionButton");
 		Assert.False(Host.Find("UI/Option/Music").GetComponent<Toggle>().isOn);
+		Assert.False(Host.Find("UI/Option/Sound").GetComponent<Toggle>().isOn);
+
+		Click("UI/Option/Music");
+		Click("UI/Option/Sound");
+		Assert.True(AudioAssistant.main.musicVolume > 0f);
+		Assert.True(AudioAssistant.main.sfxVolume > 0f);
+		AudioAssistant.Shot("Buy");
+		Assert.Equal("Buy", AudioAssistant.main.last_shot);
 
 		Animator chara = Host.Find("Live2D/OnyankoPon").GetComponent<Animator>();
 		// CharaPriorityAction sets the Motion integer and fires the OneShot trigger, and
